The combo boxes on the history manager's toolbar open a drop-down list that stays at whatever width the box already has, so a department or operator name longer than the box is cut off, and two names with the same beginning look alike. When such a box is filled from a data source or given a display member, its open list should be wide enough to show its longest entry in full, leaving room for a scroll bar when there is one. The list must never get narrower than today or wider than the screen, and the box on the toolbar must keep its size.

SetComboDataSource casts its argument to ComboBox and assigns DataSource, and SetDisplayMember casts to ListControl and assigns DisplayMember. Neither does anything about how the list looks when it opens. A Windows Forms ComboBox whose DropDownWidth is never set opens its list at the width of the box itself, so any entry longer than that is clipped. Nothing in these two helpers measures the text that is about to be shown.

That matters on this form because the boxes sit in a tool strip, where space is tight. I know that the form works with a department box and an operator box through their inner ComboBox, and that it clears the operator box's items by hand. So the entries are probably names of varying length, and the operator list probably changes while the window is open. A width worked out once would soon be wrong.

The obvious place to measure is right after DataSource is assigned, but that is too early. A bound ComboBox may not have filled its Items yet, the display member may be set after the source, and entries added by hand never pass through the data source helper at all. I would rather measure when the list opens, in a DropDown handler, because by then the items, the font and the display member are all settled. Setting DropDownWidth inside that event takes effect for the list that is just opening. Making the box itself wider would also show the names, but it would push the other toolbar items around.

Both helpers need to attach the handler, since a box filled by hand may only ever have its display member set. A box that gets both calls, or is bound again later, must not collect several copies, so HookDropDownWidth detaches the handler before attaching it. SetDisplayMember accepts any ListControl, including a ListBox, which has no drop-down, so the hook uses an as cast and returns when the control is not a ComboBox. The original casts and assignments still run first, so a wrong or null argument fails the same way as before.

For the measuring, GetItemText on the box gives the text the user sees, taking the display member into account, which ToString on a bound object would not. I pass NoPrefix to TextRenderer because a combo box draws an ampersand literally, while the default measurement treats it as a mnemonic marker and comes out short for a name like "R&D". When there are more items than MaxDropDownItems a vertical scroll bar takes part of the list, so its system width is added to the longest text.

Take a box 121 pixels wide with 30 entries, MaxDropDownItems at 8, a longest name measuring 210 pixels and a scroll bar of 17. Today the list opens at 121 and the name is cut. With the handler the longest width is 210 plus 17, the larger of 121 and 227 is 227, and the list opens at 227. If the longest name measures 80 and there are only five entries, the larger of 121 and 80 is 121, so that list looks just as it does now.

Starting from the current DropDownWidth means a width somebody set on purpose is never reduced unless it exceeds the screen's working area. The scroll bar has to be added to the measured text and not to that starting width, or the list would grow by 17 on every opening; in the example the second opening compares 227 with 227 and stays put. The cost is that a list which once held a long name stays wide after shorter ones replace it, which I accept. An empty list measures 0 and keeps its width, and the working area of the screen caps very long text. The opening comment says each helper does one single thing, so it has to mention these two exceptions.

A test should open a box with one long entry and check that DropDownWidth exceeds the box width while Width is unchanged, then open it again and expect the same value. It should also cover short entries, setting the display member before and after the source, filling Items by hand, and passing a ListBox to SetDisplayMember.

@@ -7,6 +7,8 @@
  * sequence: reading the open-form collection, counting it and fetching forms by index; showing a
  * dialog and then reading its results; or reading a grid's sorted column before its data property
  * name. Each is marked NoInlining, so the JIT keeps it as a separate call.
+ * SetComboDataSource and SetDisplayMember do one thing more than their single set: they make a
+ * combo box widen its open list to fit the longest entry.
  */
 using System;
 using System.Collections;
@@ -137,12 +139,13 @@
     /// <summary>
     /// Binding a data source fills Items from it. While DataSource is set, Items cannot be edited,
     /// and ClearComboItems throws ArgumentException; clearing by hand works only after DataSource
-    /// is set back to null.
+    /// is set back to null. The open list is widened to fit its entries; see FitDropDownWidth.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetComboDataSource(object comboBox, object dataSource)
     {
       ((ComboBox)comboBox).DataSource = dataSource;
+      HookDropDownWidth(comboBox);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -155,6 +158,44 @@
     internal static void ClearComboItems(object items)
     {
       ((ComboBox.ObjectCollection)items).Clear();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void HookDropDownWidth(object listControl)
+    {
+      // Other list controls, such as ListBox, have no drop-down to widen.
+      ComboBox comboBox = listControl as ComboBox;
+      if (comboBox == null)
+      {
+        return;
+      }
+      // Detaching first keeps a single handler however often the box is set up again.
+      comboBox.DropDown -= new EventHandler(FitDropDownWidth);
+      comboBox.DropDown += new EventHandler(FitDropDownWidth);
+    }
+
+    /// <summary>
+    /// Runs as the list opens, when items, font and display member are settled. The list only ever
+    /// grows, up to the width of the screen's working area; the box itself keeps its size.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void FitDropDownWidth(object sender, EventArgs e)
+    {
+      ComboBox comboBox = (ComboBox)sender;
+      Size unbounded = new Size(int.MaxValue, int.MaxValue);
+      int longest = 0;
+      foreach (object item in comboBox.Items)
+      {
+        // NoPrefix, because a combo box draws '&' as an ordinary character.
+        Size textSize = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font, unbounded, TextFormatFlags.NoPrefix);
+        longest = Math.Max(longest, textSize.Width);
+      }
+      if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+      {
+        longest += SystemInformation.VerticalScrollBarWidth;
+      }
+      int width = Math.Max(comboBox.DropDownWidth, longest);
+      comboBox.DropDownWidth = Math.Min(width, Screen.FromControl(comboBox).WorkingArea.Width);
     }
 
     /// <summary>
@@ -188,6 +229,8 @@
     internal static void SetDisplayMember(object listControl, object member)
     {
       ((ListControl)listControl).DisplayMember = (string)member;
+      // Also covers a combo box whose Items are filled by hand, without a data source.
+      HookDropDownWidth(listControl);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
